A value stored on a confirmation command stays there for every later execution until someone overwrites it. When the same command serves several transactions, an installment count or a custom payload meant for one sale is carried silently into the next. Callers need a way to give a value that applies to the next execution only, leaving any lasting value of the same name in force again afterwards. They also need to be able to drop such values when a transaction is called off before it is executed. Values stored the existing way must keep behaving as they do now.

The comment on the parameters field states the problem plainly: nothing clears these values, so a value stored for one Execute is still used by the next one unless it is overwritten. That suits settings that belong to the terminal, such as terminalName or terminalLanguage. It does not suit values that belong to one transaction, such as amount, installments or customEcrPayload.

Take a command that holds terminalLanguage "en" for good. The first sale stores amount 5000 and installments "3" and runs. The second sale stores amount 1200 and says nothing about installments. Under the present lines Execute finds parameters["installments"] still set, turns it into "3" and passes it to CreateAuthorizationRequest along with 1200. The second customer gets a request for three installments that nobody asked for.

A careful caller can avoid this today by storing null under every transaction-specific name, because each read in Execute is guarded by a null check. That works, but it puts the burden in the wrong place. The caller has to remember every name any earlier run may have used, and forgetting one produces a wrong request without any error.

The simplest remedy would be to empty the whole table after each run. I reject it because it changes what existing callers get. TerminalManagerFactory constructs this command, and other code probably stores the terminal name once and relies on it for the command's lifetime. Losing it after the first run would break that code.

Another option is to keep one table and remember which names to remove once the run is over. That loses information: if terminalLanguage is "en" for good and one sale needs "de", writing "de" into the same table destroys the "en", and removing the name afterwards leaves nothing at all. I want the lasting value to come back, so the two kinds of value need separate storage.

So I keep a second table, singleUseParameters, next to the existing one and fill it through a new public method, AddSingleUseParameter. At the point where Execute starts reading its values, TakeExecutionParameters copies the standing values into a fresh Hashtable, lays the single-use values over them, empties the single-use table and returns the copy. Every read in Execute then goes to that copy instead of the field, including AuthorizationType and terminalName.

With the same example, the first sale stores 5000 and "3" as single-use values. The copy holds "en", 5000 and "3", and the factory receives all three. The second sale stores 1200 as a single-use value. Its copy holds "en" and 1200, the installments entry is absent, and the local installments variable keeps its initial null. The request carries no leftover.

The language case works the same way. With "en" standing and "de" stored for one run, the overlay gives "de" for that run. The parameters table is never written by the overlay, because only the copy changes, so the following run reads "en" again. The order in which the two were stored does not matter: the single-use value wins for its run either way, and I say so in the method's documentation because a caller could reasonably guess otherwise.

Null deserves a thought. A single-use null is written into the copy and hides the standing value, and the existing null checks then treat the name as not given. That is useful, since it lets a caller run once without a standing restrictions value and have it back afterwards. I therefore keep null meaningful and document it. A null name is a different matter: the Hashtable indexer throws for it, and the new method catches and logs that, in line with the catch that ends AddParameter.

The moment of consumption matters more than it first appears. I empty the single-use table before any value is cast and before the request is created, so the values are gone however the run ends. Clearing them only after success would leave an amount from a failed attempt waiting for whichever transaction comes next, which is the same leak in a rarer form. The cost is that a caller who retries must supply the values again, and for payment data I consider an explicit repeat the right demand.

This has a pleasant effect on bad input. The comment beside the amount cast notes that a boxed long makes the cast throw InvalidCastException. A standing boxed long fails on every run until it is replaced. The same value stored for single use fails once and has already left the table, so the next run is not affected.

There is one remaining gap. Values stored for a transaction that is then abandoned before Execute would stay pending and attach themselves to the next one. DiscardSingleUseParameters empties that table and leaves the standing values alone. Without it the caller would have no way to withdraw a name completely, because storing null would still hide a standing value in the next run.

For callers that use only AddParameter, the single-use table is always empty, the copy equals the standing table, and each read yields the same value as before. The constructor keeps its signature, so the construction in TerminalManagerFactory still compiles. The new methods sit on the concrete class, so code that holds the command through an interface will probably need the concrete type to reach them; that still has to be checked where it is used. I add no locking, since storing values and executing are probably done in sequence by one caller.

A test can use a request factory that records its arguments. It should pin down that a single-use installments "3" reaches the first request and is null in the second, that a standing "en" returns after a single-use "de", and that a single-use null hides a standing value for exactly one run. It should also check that a run failing on a wrongly typed amount still consumes its values, that discarding leaves standing values in place, and that a value from AddParameter still appears in two successive requests.

@@ -1,7 +1,8 @@
 /*
  * Runs one terminal request through the communicator and turns the asynchronous reply into a
  * blocking call with a result. A caller calls Initialize once to subscribe to MessageReceived,
- * stores named values with AddParameter, then calls Execute. Execute builds an
+ * stores named values with AddParameter, or with AddSingleUseParameter when a value belongs to
+ * the next Execute only, then calls Execute. Execute builds an
  * AuthorizationRequest through the request factory, sends it and waits on the synchronization
  * manager. The event handler stores the reply and releases the wait with Set, or passes an
  * exception with Throw. Afterwards the caller reads ResponseValue and ResponseStatus, and the
@@ -21,10 +22,15 @@
         private readonly IRequestFactory requestFactory;
         private readonly SynchronizationManager synchronizationManager;
         /// <summary>
-        /// Nothing clears these values, so a value stored for one Execute is still used by the next
-        /// one unless it is overwritten.
+        /// Standing values. Nothing clears them, so a value stored for one Execute is still used by
+        /// the next one unless it is overwritten, or hidden for one run by a single-use value.
         /// </summary>
         private readonly IDictionary parameters;
+        /// <summary>
+        /// Values for the next Execute only. They are kept apart from the standing values so that a
+        /// standing value of the same name is still there for the Execute after that.
+        /// </summary>
+        private readonly IDictionary singleUseParameters;
         private readonly ICommunicator communicator;
 
         // Other fields;
@@ -46,6 +52,7 @@
         public ConfirmationCommand(IRequestFactory requestFactory, ICommunicator communicator, int timeout)
         {
             this.parameters = new Hashtable();
+            this.singleUseParameters = new Hashtable();
             this.synchronizationManager = new SynchronizationManager(false);
             this.requestFactory = requestFactory;
             this.communicator = communicator;
@@ -82,6 +89,60 @@
             {
                 EpLogger.Log.Debug("Setting parameter error exception", e);
             }
+        }
+
+        /// <summary>
+        /// Stores a value for the next Execute only. For that run it takes precedence over a value
+        /// of the same name given to AddParameter, in whichever order the two were stored. The
+        /// value given to AddParameter applies again from the following Execute on.
+        /// The value is used up as soon as Execute reads it, even if that run fails or times out,
+        /// so a caller that retries has to store it again.
+        /// </summary>
+        /// <param name="name">Name of the parameter, as for AddParameter.</param>
+        /// <param name="value">Value for one run; null runs once without this parameter.</param>
+        public void AddSingleUseParameter(string name, object value)
+        {
+            try
+            {
+                EpLogger.Log.Debug("Setting single-use parameter: " + name + " to value:" + value);
+                // A null name makes the indexer throw ArgumentNullException, which the catch below
+                // only logs.
+                this.singleUseParameters[name] = value;
+            }
+            catch (Exception e)
+            {
+                EpLogger.Log.Debug("Setting single-use parameter error exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the single-use values that no Execute has read yet, for a transaction that is
+        /// called off before it is executed. Values given to AddParameter are kept.
+        /// </summary>
+        public void DiscardSingleUseParameters()
+        {
+            EpLogger.Log.Debug("Discarding single-use parameters: " + this.singleUseParameters.Count);
+            this.singleUseParameters.Clear();
+        }
+
+        /// <summary>
+        /// Builds the set of values for one run and uses up the single-use values.
+        /// </summary>
+        /// <returns>A copy of the standing values with the single-use values laid over it.</returns>
+        private IDictionary TakeExecutionParameters()
+        {
+            // Work on a copy, so that a single-use value never overwrites a standing one.
+            IDictionary current = new Hashtable(this.parameters);
+
+            foreach (DictionaryEntry entry in this.singleUseParameters)
+            {
+                // A null value is copied too. It hides the standing value, and Execute treats the
+                // parameter as not given.
+                current[entry.Key] = entry.Value;
+            }
+
+            this.singleUseParameters.Clear();
+            return current;
         }
         
         /// <summary>
@@ -189,63 +250,67 @@
                 string restrictions = null;
                 string gracePeriod = null;
 
-                if (parameters["amount"] != null)
+                // Taken before anything below can fail, so that a single-use value never reaches a
+                // later run. From here on only this set is read, not the fields.
+                IDictionary current = this.TakeExecutionParameters();
+
+                if (current["amount"] != null)
                 {
                     // Unboxing to int? needs the stored value to be a boxed int. A boxed long or a
                     // string makes the cast throw InvalidCastException, which neither catch below
                     // handles.
-                    amount = (int?) parameters["amount"];
-                }
-
-                if (parameters["invoiceNumber"] != null)
-                {
-                    invoiceNumber = (int?) parameters["invoiceNumber"];
-                }
-
-                if (parameters["authorizedAmount"] != null)
-                {
-                    authorizedAmount = (int?)parameters["authorizedAmount"];
-                }
-
-                if (parameters["actualAmount"] != null)
-                {
-                    actualAmount = (int?)parameters["actualAmount"];
-                }
-
-                if (parameters["terminalLanguage"] != null)
-                {
-                    terminalLanguage = parameters["terminalLanguage"].ToString();
-                }
-
-                if (parameters["installments"] != null)
-                {
-                    installments = parameters["installments"].ToString();
-                }
-
-                if (parameters["customEcrPayload"] != null)
-                {
-                    customEcrPayload = parameters["customEcrPayload"].ToString();
-                }
-
-                if (parameters["restrictions"] != null)
-                {
-                    restrictions = parameters["restrictions"].ToString();
-                }
-
-                if (parameters["gracePeriod"] != null)
-                {
-                    gracePeriod = parameters["gracePeriod"].ToString();
+                    amount = (int?) current["amount"];
+                }
+
+                if (current["invoiceNumber"] != null)
+                {
+                    invoiceNumber = (int?) current["invoiceNumber"];
+                }
+
+                if (current["authorizedAmount"] != null)
+                {
+                    authorizedAmount = (int?)current["authorizedAmount"];
+                }
+
+                if (current["actualAmount"] != null)
+                {
+                    actualAmount = (int?)current["actualAmount"];
+                }
+
+                if (current["terminalLanguage"] != null)
+                {
+                    terminalLanguage = current["terminalLanguage"].ToString();
+                }
+
+                if (current["installments"] != null)
+                {
+                    installments = current["installments"].ToString();
+                }
+
+                if (current["customEcrPayload"] != null)
+                {
+                    customEcrPayload = current["customEcrPayload"].ToString();
+                }
+
+                if (current["restrictions"] != null)
+                {
+                    restrictions = current["restrictions"].ToString();
+                }
+
+                if (current["gracePeriod"] != null)
+                {
+                    gracePeriod = current["gracePeriod"].ToString();
                 }
 
                 // Request creation based on the authorization type.
-                if (parameters["AuthorizationType"] != null)
+                if (current["AuthorizationType"] != null)
                 {
                     // AuthorizationType must hold an AuthorizationRequestType. The factory decides
                     // which of the gathered values the request keeps; for example, a PerformVoid
                     // request keeps invoiceNumber and both amounts but drops installments.
                     request = this.requestFactory.CreateAuthorizationRequest(
-                        (AuthorizationRequestType)parameters["AuthorizationType"],
-                        parameters["terminalName"] != null ? parameters["terminalName"].ToString() : null,
+                        (AuthorizationRequestType)current["AuthorizationType"],
+                        current["terminalName"] != null ? current["terminalName"].ToString() : null,
                         amount,
                         invoiceNumber,
                         authorizedAmount,
